A shot whose start point is already inside a solid object flies straight through it. Press a muzzle into a thin wall or an enemy, or let a target move over a bolt between two frames, and nothing registers, while things behind still get hit. A shot fired with an owner should hit the solid it stands in, at the surface where its line of flight entered. The owner's colliders and other projectiles must not count for this, terrain and non-convex meshes can stay as they are, and shots without an owner must fly exactly as today.

Each frame Update works out a step from moveSpeed and the frame time and asks FindHit for the nearest collider on that stretch. FindHit relies on Physics.RaycastAll, starting at the projectile's current position. Unity's ray queries do not report a solid collider when the ray's origin lies inside it, so whatever the projectile already stands in is invisible to the test, and the step goes on as if the way were clear.

There are two ordinary ways to get there. The first is the muzzle: a gun held against a wall or an enemy can have its barrel tip past the surface when the shot is created. The second is movement: a bolt ends one step in free air, the target walks over that spot before the next frame, and the next ray starts inside the target. In both cases the class summary's promise, that the projectile stops at the first collider it meets, is broken.

Take a wall as a box 4 by 3 by 0.2, with its front face at z = 1.0 and its back at z = 1.2, and a muzzle at z = 1.1 firing along +z. With moveSpeed 200 and a 0.02 second frame the step is 4 units. Today the ray runs from 1.1 to 5.1 and omits the wall, so an enemy at z = 3 takes the hit through it, or the bolt simply lands at 5.1.

What I want is a second question asked before the ray: is the projectile standing in something right now? Physics.OverlapSphere answers that with a very small radius, using the same collisionMask and the same instruction to ignore triggers. I ask it at every step rather than only at launch, because the moving target case happens in mid flight.

An overlap gives only a collider, while Collide takes a RaycastHit, whose collider cannot be assigned from outside. So for each overlapping collider I cast a ray against that collider alone with Collider.Raycast, starting far enough back to be outside it and ending at the projectile's position. That produces a genuine hit with collider, point and normal, and Collide needs no change. It also puts the effect on the near face, where a player expects to see the impact.

For the wall, the bounds diagonal is about 5.004, and with twice the 0.001 probe radius the cast starts about 5.006 behind the muzzle. It meets the front face after about 4.906, so the depth is 0.1, the point is at z = 1.0 and the normal faces back along the flight. Update places the projectile there and collides, and the enemy at z = 3 is safe. For a target spanning 3.8 to 4.8 that has moved over a bolt resting at z = 4, the same sum gives a point at 3.8 and a depth of 0.2.

The tempting shortcut is to start the existing RaycastAll a little further back. I don't like it, because a ray against everything also picks up objects that lie wholly behind the muzzle and that the shot never touched, and no fixed distance suits both a thin panel and a thick block. Overlapping first and casting against only those colliders avoids both problems.

Several solids can overlap the same point, and OverlapSphere promises no order. I keep the one with the greatest depth, which is the one the line of flight entered earliest. That matches the rule of the first collider met, and it is the reason the new test comes before FindHit in the condition: anything already entered precedes anything ahead.

Starting inside colliders is harmless today for one useful reason: a muzzle often sits within the shooter's own body. With an owner I can exclude that body, so I move the IsChildOf test into a small helper used by both queries. Without an owner I cannot tell the shooter from a target. PlayerGun replays shots with only a direction, and MechController just sets MoveVector on its clone, so the new test returns at once when m_owner is null. Otherwise those bolts could die inside their own shooter.

The projectile itself is another trap. If a prefab carries a solid collider, the overlap would find it and the shot would hit itself in its first frame. Pellets created at one muzzle would find each other the same way. I skip any collider that has an EffectSettings on itself or a parent, but only in the start test; what FindHit does with colliders ahead is untouched.

Terrain and non-convex meshes need care too, since they are surfaces with no inside. The probe would touch them only when a step happens to stop within a millimetre of the surface, and the cast from behind could then meet a distant part of the same level mesh and throw the impact far back. I leave them out of the start test. The forward ray still catches their surface when the shot crosses it, as it does now, though a muzzle already past such a surface still shoots on.

With convex solids the tiny radius cannot bring an impact forward. If the projectile stops just short of a face, the sphere may touch it, but the cast ends at the projectile's position and finds nothing, so the ordinary ray reports that face. The distance guard stays in front of both tests, so a frame with no movement still tests nothing.

One caller deserves a check by hand. PlayerPoserGun passes its parent object as the owner with zero damage; if the posed character has a solid collider higher in the hierarchy than that parent and the muzzle sits inside it, the shot would now stop there. That is probably not how the poser is built, but it still has to be confirmed in the scene. The cost is one more small query per frame for owned shots, which seems acceptable beside the RaycastAll already made.

Tests should pin the wall example, with the impact at the front face and nothing behind it hit, and the target that moves over a resting bolt. They should also cover a muzzle inside the owner's collider, which must still let the shot leave, an ownerless shot starting inside a box, which must fly on, and two overlapping boxes, where the one entered first wins. A solid collider on the projectile itself completes the set, as that is the mistake most easily brought back later.

@@ -5,6 +5,8 @@
 /// path ahead each frame, and stops at the first collider it meets, where it tells its own object
 /// ("OnCollision") and, when it was fired with a damage payload, hands the hit to FXManager and to
 /// the target's IDamageable. Shots replayed for other players carry no payload: they only fly.
+/// A shot with an owner also hits a solid it already stands in when a step begins, such as a
+/// wall the muzzle is pushed into or a target that has moved over it since the last frame.
 /// It is removed at the hit (after destroyDelay, so trails can finish) or after lifeTime.
 /// </summary>
 public class EffectSettings : MonoBehaviour
@@ -42,6 +44,11 @@
 	private bool m_hasCollided = false;
 	private float m_endTime;
 
+	/// <summary>
+	/// Radius of the probe that looks for solids around the start of a step.
+	/// </summary>
+	private const float StartProbeRadius = 0.001f;
+
 	private void Start()
 	{
 		if (MoveVector == Vector3.zero)
@@ -54,7 +61,8 @@
 	/// <summary>
 	/// A shot fired by this client: it flies along direction and, at the hit, does damage on
 	/// behalf of owner (whose own colliders it passes through), avatarID and colonyID, and calls
-	/// onImpartDamage (may be null) when the target accepts it.
+	/// onImpartDamage (may be null) when the target accepts it. A shot that starts inside a solid
+	/// which is not the owner's hits that solid, at the surface its line of flight entered.
 	/// </summary>
 	public void InitializeProjectile(GameObject owner, int damage, Vector3 direction, ulong avatarID, uint colonyID, ImpartDamageCallback onImpartDamage)
 	{
@@ -95,7 +103,9 @@
 		float distance = moveSpeed * Time.deltaTime;
 
 		RaycastHit hit;
-		if (distance > 0.0f && FindHit(transform.position, direction, distance, out hit))
+		// A ray never reports a collider it starts in, so that case is looked for first.
+		if (distance > 0.0f &&
+			(FindHitAtStart(transform.position, direction, out hit) || FindHit(transform.position, direction, distance, out hit)))
 		{
 			transform.position = hit.point;
 			Collide(hit, direction);
@@ -116,7 +126,7 @@
 		RaycastHit[] hits = Physics.RaycastAll(origin, direction, distance, collisionMask, QueryTriggerInteraction.Ignore);
 		for (int i = 0; i < hits.Length; i++)
 		{
-			if (m_owner != null && hits[i].collider.transform.IsChildOf(m_owner.transform))
+			if (IsPartOfOwner(hits[i].collider))
 				continue;
 
 			if (!found || hits[i].distance < nearest.distance)
@@ -126,6 +136,76 @@
 			}
 		}
 		return found;
+	}
+
+	/// <summary>
+	/// The solid that already contains the start of the step, reported at the surface where the
+	/// line of flight entered it. Of several, the one entered first.
+	/// </summary>
+	private bool FindHitAtStart(Vector3 origin, Vector3 direction, out RaycastHit first)
+	{
+		first = new RaycastHit();
+
+		// Without an owner the shooter's own body cannot be told from a target.
+		if (m_owner == null)
+			return false;
+
+		bool found = false;
+		float greatestDepth = 0.0f;
+
+		Collider[] overlaps = Physics.OverlapSphere(origin, StartProbeRadius, collisionMask, QueryTriggerInteraction.Ignore);
+		for (int i = 0; i < overlaps.Length; i++)
+		{
+			Collider other = overlaps[i];
+
+			// Projectiles leaving the same muzzle must not stop each other, or themselves.
+			if (IsPartOfOwner(other) || other.GetComponentInParent<EffectSettings>() != null || !HasInside(other))
+				continue;
+
+			RaycastHit entry;
+			float depth;
+			if (FindEntry(other, origin, direction, out entry, out depth) && (!found || depth > greatestDepth))
+			{
+				first = entry;
+				greatestDepth = depth;
+				found = true;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Where the line of flight entered the collider on its way to origin, and how far back that is.
+	/// </summary>
+	private static bool FindEntry(Collider other, Vector3 origin, Vector3 direction, out RaycastHit entry, out float depth)
+	{
+		// Further back than the diagonal of the bounds is outside the collider in any direction.
+		float reach = other.bounds.size.magnitude + 2.0f * StartProbeRadius;
+		Ray ray = new Ray(origin - direction * reach, direction);
+
+		depth = 0.0f;
+		if (!other.Raycast(ray, out entry, reach))
+			return false;
+
+		depth = reach - entry.distance;
+		return true;
+	}
+
+	/// <summary>
+	/// Terrain and non-convex meshes are only surfaces: nothing can stand inside them.
+	/// </summary>
+	private static bool HasInside(Collider other)
+	{
+		if (other is TerrainCollider)
+			return false;
+
+		MeshCollider mesh = other as MeshCollider;
+		return mesh == null || mesh.convex;
+	}
+
+	private bool IsPartOfOwner(Collider other)
+	{
+		return m_owner != null && other.transform.IsChildOf(m_owner.transform);
 	}
 
 	private void Collide(RaycastHit hit, Vector3 direction)
